When something goes wrong on the broker link, the errors this client produces say too little to act on. A failed connection attempt logs the same bare line every five seconds, with no broker and no attempt count. A message that cannot be handled is logged without its id, its topic or the step that failed. A bytes body that reads short is decoded anyway. A failed send tells the caller nothing about which topic was used or why it failed unless the inner exception is inspected. The send error text that callers see will change to name the topic and the cause.

The client has three paths where errors matter: the retry loop in StartClient, the listener in ProcessActiveMQMessage, and SendMessage. All three already catch everything, and that is the right behaviour. What they report is the weak part. The retry loop logs "Errore in StartClient" and sleeps five seconds. An unreachable broker therefore produces an endless run of identical lines that name neither the broker nor how long this has gone on. The connection's ExceptionListener logs only "Errore OpenWire", even though it fires long after setup, when nothing else in the log ties it to a broker.

The listener is the worst case. Every failure lands in one catch that logs "Errore durante il processing del messaggio". Nothing tells me whether the body could not be read, the JSON could not be deserialized, or the hand-off to the processor failed. Nothing identifies the message either. Because the session uses AutoAcknowledge, the failed message is gone once the listener returns, so the log line is all that remains of it. The message id and the topic need to be in that line.

There is also a real gap in the bytes branch. The buffer is sized from BodyLength and filled by a single ReadBytes call, but the returned count is thrown away. If the read comes back short, the tail of the buffer stays zero and is decoded as NUL characters. The deserializer then fails with some parse error that points at the JSON rather than at the truncated read. Take a bytes message with a BodyLength of 10 whose ReadBytes returns 4. Today the string holds four real characters and six '\0'. The log then shows a deserialization exception under the generic text. With the check in place, the read raises an InvalidDataException reading "Corpo del messaggio incompleto: letti 4 byte su 10", and it is logged under the stage "lettura del corpo". I still call Reset before the check, so the body is rewound in both cases. I skip the check for an empty body, because I am not sure what ReadBytes returns for a zero-length buffer. An empty body then behaves exactly as it does now.

To name the failing step, I considered wrapping the deserialize call in its own try and rethrowing. That needs a declared type for the result outside the try, and the code only knows it through var. A plain string holding the current stage is simpler. It starts as "lettura del corpo", becomes "deserializzazione" before the serializer runs, and becomes "accodamento al processor" before ProcessMessage. The catch logs it with the NMSMessageId and configuration.ReceiveQueue as structured Serilog properties. I declare it before the try so the catch can see it. An unknown message type still throws the same ArgumentException, and it is now logged under the reading stage. The catch still swallows everything, so one bad message still does not stop the listener.

For StartClient I add an attempt counter that rises at the top of every loop pass. The catch logs the broker URI, the attempt number and the fact that another try follows in 5 seconds. That number matches the Thread.Sleep right below it. The ExceptionListener also gets the broker URI. I deliberately log configuration.BrokerUri and not the username or password. Those are set separately on the factory and have no place in a log. Neither the retry behaviour nor the order of setup changes. An attempt that succeeds still returns after processor.StartProcessor.

In SendMessage, the IllegalStateException thrown when producer or session is null says only "Stato client non valido". The comment above it already explains the two ways to reach that state, so the text should say so too: StartClient has not completed, or StopClient has run. The outer SippClientException keeps the cause as its inner exception. Its message now also names configuration.SendQueue and carries the inner message. Callers that log only Message, which is likely for the code sending WildixCall payloads through SendPayload, then see the topic and the reason. I keep the same exception types, so existing catch blocks are unaffected.

Here is an example. A client built with user " User1 " calls SendPayload before StartClient. Today the caller gets SippClientException("Errore durante l'invio del messaggio") wrapping IllegalStateException("Stato client non valido"). Afterwards the outer message reads "Errore durante l'invio del messaggio su sipp/user1/client: Stato client non valido: StartClient non completato o StopClient già eseguito". The inner exception is the same type with the longer text. A serialization or producer failure is wrapped the same way, with its own message after the colon.

Some comments become inaccurate and need fixing: the one on the bytes buffer, which claimed a single read fills it, and the catch blocks, which now explain what they log. The comment on SendMessage about the SippClientException and its inner exception stays true.

A test should pin SendMessage on a client that was never started. It should assert a SippClientException whose Message contains the send topic and whose InnerException is an IllegalStateException. A test should also check that a stopped client behaves the same after StopClient. Apart from the short-read check, the listener changes only affect logging, so they are best covered by sending a malformed text message through the broker and confirming the listener keeps processing the next valid one.

@@ -90,8 +90,11 @@
         /// </summary>
         public void StartClient()
         {
+            // Counts the connection attempts so that each logged failure says which attempt it was.
+            int attempt = 0;
             while (true)
             {
+                attempt++;
                 // Each attempt begins by closing whatever an earlier failed attempt left open, so
                 // at most one connection is held at a time.
                 StopClient();
@@ -110,7 +113,7 @@
                     connection = factory.CreateConnection();
                     // Errors raised later on the open connection are only logged here; the retry
                     // loop only covers exceptions thrown while setting up.
-                    connection.ExceptionListener += exc => Log.Error(exc, "Errore OpenWire");
+                    connection.ExceptionListener += exc => Log.Error(exc, "Errore OpenWire sulla connessione a {BrokerUri}", configuration.BrokerUri);
                     if (connection is Connection)
                     {
                         Connection cn = (Connection)connection;
@@ -140,7 +143,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Errore in StartClient");
+                    // The log names the broker and the attempt number, so a broker that stays
+                    // unreachable shows up as a growing count rather than identical lines.
+                    Log.Error(e, "Errore in StartClient verso {BrokerUri} (tentativo {Attempt}), nuovo tentativo tra 5 secondi", configuration.BrokerUri, attempt);
                     // On any failure it waits 5 seconds and tries again, so an unreachable broker
                     // keeps this call blocked until it can be reached.
                     Thread.Sleep(TimeSpan.FromSeconds(5));
@@ -158,6 +163,8 @@
             // string, which is deserialized and passed on with this client as the context. Any
             // error, including an unknown message type, is logged and swallowed, so one bad
             // message does not stop the listener.
+            // Tracks the step in progress so that the log says where the message failed.
+            string stage = "lettura del corpo";
             try
             {
                 string toDeserialize = null;
@@ -169,12 +176,17 @@
                 else if (message is IBytesMessage)
                 {
                     var bytesMessage = message as IBytesMessage;
-                    // The buffer is sized from BodyLength and filled by one ReadBytes call. Reset
-                    // rewinds the body so it can be read again, and the bytes are decoded as
-                    // UTF-8.
+                    // The buffer is sized from BodyLength and filled by one ReadBytes call. A read
+                    // that returns fewer bytes than BodyLength is reported instead of decoding a
+                    // partly empty buffer. Reset rewinds the body so it can be read again, and the
+                    // bytes are decoded as UTF-8.
                     var buffer = new byte[bytesMessage.BodyLength];
-                    bytesMessage.ReadBytes(buffer);
+                    int read = bytesMessage.ReadBytes(buffer);
                     bytesMessage.Reset();
+                    if (buffer.Length > 0 && read != buffer.Length)
+                    {
+                        throw new InvalidDataException($"Corpo del messaggio incompleto: letti {read} byte su {buffer.Length}");
+                    }
                     toDeserialize = Encoding.UTF8.GetString(buffer);
                 }
                 else
@@ -182,13 +194,17 @@
                     throw new ArgumentException($"Tipo di messaggio sconosciuto: {message.GetType()}");
                 }
 
+                stage = "deserializzazione";
                 var toProcess = serializer.DeserializeMessage(toDeserialize);
                 // ProcessMessage only queues the work, so this returns before any handler has run.
+                stage = "accodamento al processor";
                 processor.ProcessMessage(toProcess, this);
             }
             catch (Exception e)
             {
-                Log.Error(e, "Errore durante il processing del messaggio");
+                // The message is already acknowledged, so the log names the message id, the topic
+                // and the failing step to let it be traced back to what the broker delivered.
+                Log.Error(e, "Errore durante il processing del messaggio {MessageId} su {Topic} ({Stage})", message?.NMSMessageId, configuration.ReceiveQueue, stage);
             }
         }
 
@@ -238,12 +254,14 @@
                 }
                 else
                 {
-                    throw new IllegalStateException("Stato client non valido");
+                    throw new IllegalStateException("Stato client non valido: StartClient non completato o StopClient già eseguito");
                 }
             }
             catch (Exception e)
             {
-                throw new SippClientException("Errore durante l'invio del messaggio", e);
+                // The message names the send topic and repeats the cause, so callers that log
+                // only Message still see where and why the send failed.
+                throw new SippClientException($"Errore durante l'invio del messaggio su {configuration.SendQueue}: {e.Message}", e);
             }
         }
 
